In a 3D pie, the curved wall along the front of a slice is painted as part of that slice, yet only the tilted top face reacts to the mouse. Pointing at or clicking the wall finds no slice, and in the rendered image map the wall has no link or tooltip. On a thick pie that is a large dead area. Make the front part of the outer wall count as part of its slice, in hit tests and in the image map, with the same link and tooltip as the top. Back walls and flat end sides should stay inactive.

The slice decides whether it is hit by building a wedge with CreatePiePath and asking path.IsVisible(p). That path is a single AddPie over m_pieRect with m_startAngle and m_angleSpan, so it covers the top ellipse and nothing below it. The image map does the same thing: the path is flattened and its points go out through one WriteImageMapPoly call. The thickness of the pie plays no part in either answer.

That does not match what a user sees. The series class paints the front walls on purpose, asking each slice for its periphery between 0 and 180 degrees. The wall has the slice's own colour in a darker shade, so it reads as the slice. The thicker the pie, and the flatter the tilt, the larger the share of the painted slice that does not respond.

A concrete case: take a slice whose top ellipse fills the rectangle at (100, 100), 200 wide and 100 high, with a thickness of 20, running from 30 to 120 degrees. The lowest point of the top rim is (200, 200), and the wall below it reaches down to y = 220. For the point (200, 210) the present test asks only the wedge and returns false, although the pixel is in the middle of the painted wall. With the wall included, the section from 30 to 120 contains the point and the result is true. A point on the top face, such as (200, 180), is true before and after, because the wedge is still asked first.

Only the front half matters. Angles grow clockwise from the right edge with y pointing down, so 0 to 180 is the half nearest the viewer. There the wall hangs below the rim, outside the top ellipse. In the back half the same band falls inside the ellipse, behind the top faces. Counting it would let a back slice claim pixels that show a neighbour's top. A slice from 200 to 300 degrees therefore gets no wall sections and answers exactly as it does now.

The flat end sides are tempting to add as well, since an exploded slice can show one of them. I leave them out. In a closed pie an end side that faces the viewer lies under the neighbour's top, and a single slice does not know whether its neighbour is visible or how far it is displaced. Making those faces active would create ambiguous hits in the most common chart in order to serve a less common one. The comment at the top of the file should say plainly that they take no part.

The existing GetVisiblePeripherySurfaceBounds looks like the natural source for the front pieces, but it is made for painting. A front piece that starts at 360 runs on to the slice's end angle and is not cut at 540, the left edge. Painting can probably live with that because the tops go over the surplus, but a hit test has no later layer to hide a mistake. Cutting it there would touch what is painted, so I keep that method as it is, note the difference in its comment, and work out the hit sections separately.

The separate calculation can be short. FindFrontWall takes the whole turn in which the slice starts, using Math.Floor on m_startAngle / 360, and intersects the slice with the front half of that turn and of the next. A slice spans at most one full turn, so two front halves are always enough. An intersection with no width is skipped. Where a section is cut at a half's border, its end point is the right or left edge of m_pieRect at the height of the center; otherwise it is the slice's own m_pointStart or m_pointEnd.

Two wrapped slices show why both halves are needed. One that starts at 120 and spans 300 ends at 420, and it yields 120 to 180 and 360 to 420: two separate wall pieces with a gap behind the pie. One that starts at 300 and spans 300 ends at 600. The first half gives nothing, because 180 is below 300, and the second gives 360 to 540. The remaining stretch from 540 to 600 is back wall and stays out. Cutting at 540 is the step the painting pieces do not take.

For the shape itself I reuse CreatePathForCylinderSurfaceSection, which builds the closed band from the top arc, a line down the thickness, the lower arc in reverse and a line back up. The active area then follows the same outline as the painted wall, and a later change to the band's geometry reaches both. Each section gets its own GraphicsPath. Putting wedge and walls into one path would make the result depend on the fill mode wherever figures touch or overlap.

The sections are found once, in the constructor, right after the rim points they depend on. Those points are already fixed there for the life of the slice, so the sections cannot be any more out of date than the points are. It also suits hit testing, which probably runs for many slices on every mouse move. The call has to come after m_pointEnd is set, and the end of that group of assignments is the right spot. A pie with no thickness gets an empty array, so it behaves as it does today.

In the image map each wall section becomes an area of its own, written after the wedge with the same GetUrl, GetMarkerToolTip and GetExtraString values. One outline around top and wall would need different joins for every way a slice can wrap, and a slice with two front pieces makes that awkward. Separate polygons avoid it. The slice from 30 to 120 goes from one area to two, the one from 120 to 420 from one to three, and a back slice keeps its single area.

Anyone who counts the areas in the output will notice the extra ones. It still has to be checked that the extra string does not carry something that must be unique in a page, such as an element id, because it now repeats for each section. I keep it on the walls regardless, since it probably holds attributes such as a link target that should work the same on the wall as on the top.

Overlap between slices deserves an honest look. In a closed pie a front wall lies outside every top face, so no pixel gains a second owner. With exploded slices, a neighbour pushed forward can cover a bit of another slice's wall near the left or right edge, and both slices may then claim that spot. Which one wins probably depends on the order in which the caller asks them. That is a narrow strip, and much less of a nuisance than a wall that never answers.

Tests should pin the wall point (200, 210) for the slice from 30 to 120 as a hit, and the same point one thickness lower as a miss. A slice from 200 to 300 should not claim points in the band under its back rim that lie outside its wedge. The slice from 300 to 600 should yield exactly one section, 360 to 540, and the one from 120 to 420 exactly two. A thickness of 0 should leave both the hit test and the image map as they are, and a hidden data point should still never be hit, because the wall is only asked inside the existing visibility check.

@@ -3,8 +3,9 @@
  * with the sides filled in a darker shade of the top's colour. The constructor flattens the pie's
  * rectangle by pieRatio and applies the explode offset. It then finds the slice's rim points and
  * the matching points pieThickness pixels lower. The internal Draw methods each paint one part, so
- * a caller can layer the parts of all slices itself. Hit tests and the image map use only the top
- * wedge.
+ * a caller can layer the parts of all slices itself. Hit tests and the image map use the top wedge
+ * and the front part of the outer wall. The back wall and the flat end sides take no part in them,
+ * because the top faces of other slices can cover them.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
 		private		PointF		m_pointStartBelow;
 		private		PointF		m_pointEnd;
 		private		PointF		m_pointEndBelow;
+
+		/// <summary>
+		/// The pieces of the outer wall in the front half of the pie. Hit tests and the image map
+		/// use them together with the top wedge. Empty for a slice that lies wholly in the back.
+		/// </summary>
+		private		PiePeripherySurfaceBounds[]	m_frontWall;
 
 		/// <summary>
 		/// A slice of a tilted pie: the pie is flattened to pieRatio of its height and is
@@ -84,6 +91,8 @@
 			m_pointStartBelow = new PointF(m_pointStart.X, m_pointStart.Y + pieThickness);
 			m_pointEnd = PeripheralPoint(startAngle + angleSpan);
 			m_pointEndBelow = new PointF(m_pointEnd.X, m_pointEnd.Y + pieThickness);
+			// The wall pieces are built from the rim points, so they are found after them.
+			m_frontWall = FindFrontWall();
 			GeneratePeripheralLabelPoint();
 		}
 
@@ -204,7 +213,8 @@
 			    {
 				    CreatePiePath(path);
 
-				    result = path.IsVisible(p);
+				    // The front wall is painted as part of the slice, so it counts as the slice too.
+				    result = path.IsVisible(p) || IsPointInFrontWall(p);
 			    }
             }
 
@@ -244,6 +254,49 @@
 			piePath.CloseFigure();
 		}
 
+		/// <summary>
+		/// Tells whether the point lies on the front part of the slice's outer wall. The area is
+		/// the same band that is painted for the wall.
+		/// </summary>
+		private bool IsPointInFrontWall(Point p)
+		{
+			foreach (PiePeripherySurfaceBounds section in m_frontWall)
+			{
+				using (GraphicsPath path = new GraphicsPath())
+				{
+					CreatePathForCylinderSurfaceSection(path, section.StartAngle, section.EndAngle,
+						section.StartPoint, section.EndPoint);
+
+					if (path.IsVisible(p)) return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one image map area for each front piece of the outer wall, with the same link,
+		/// tooltip and extra string as the top wedge.
+		/// </summary>
+		private void WriteFrontWallImageMap(HtmlTextWriter output)
+		{
+			foreach (PiePeripherySurfaceBounds section in m_frontWall)
+			{
+				using (GraphicsPath path = new GraphicsPath())
+				{
+					CreatePathForCylinderSurfaceSection(path, section.StartAngle, section.EndAngle,
+						section.StartPoint, section.EndPoint);
+
+					path.Flatten();
+
+					WriteImageMapPoly(grid, output, path.PathPoints,
+						GetUrl(DataPoint),
+						GetMarkerToolTip(DataPoint),
+						GetExtraString(DataPoint));
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Maps a circle angle in degrees onto the flattened ellipse. The cosine is scaled by the
@@ -332,6 +385,9 @@
 						GetMarkerToolTip(DataPoint),
 						GetExtraString(DataPoint));
 				}
+
+				// The wall areas follow the wedge, so the top comes first where areas touch.
+				WriteFrontWallImageMap(output);
 			}
 			catch (Exception)
 			{
@@ -344,6 +400,9 @@
 		/// right edge (m_pieRect.Right, center Y). Angles 0 to 180 are the front half and 180 to
 		/// 360 the back. Each branch adds pieces only when the requested periphery includes their
 		/// half. If an exception is thrown, the pieces already collected are returned.
+		/// The pieces are made for painting: a front piece that starts at 360 is not cut at 540,
+		/// the left edge, and can run on into the back half. Hit tests and the image map need
+		/// exact front pieces and take them from FindFrontWall.
 		/// </summary>
 		private PiePeripherySurfaceBounds[] GetVisiblePeripherySurfaceBounds( AngleToDraw periphery)
 		{
@@ -525,6 +584,47 @@
 		}
 
 		/// <summary>
+		/// Finds the parts of the outer wall that lie in the front half, 0 to 180 degrees of any
+		/// turn. Worked cases: start 120 and span 300 give 120–180 and 360–420; start 300 and span
+		/// 300 give 360–540 only. A pie without thickness has no wall.
+		/// </summary>
+		private PiePeripherySurfaceBounds[] FindFrontWall()
+		{
+			ArrayList	sections = new ArrayList();
+
+			if (m_pieThickness > 0)
+			{
+				float		endAngle = m_startAngle + m_angleSpan;
+				float		halfStart = 360f * (float)Math.Floor(m_startAngle / 360f);
+
+				// A slice spans at most one full turn, so it can only reach the front half of the
+				// turn it starts in and that of the next one.
+				for (int turn = 0; turn < 2; turn++)
+				{
+					float		halfEnd = halfStart + 180f;
+					float		sectionStart = Math.Max(m_startAngle, halfStart);
+					float		sectionEnd = Math.Min(endAngle, halfEnd);
+
+					if (sectionStart < sectionEnd)
+					{
+						// A section cut at the border of the half starts at the right edge or
+						// ends at the left edge of the top ellipse.
+						PointF	startPoint = sectionStart > halfStart ? m_pointStart
+							: new PointF(m_pieRect.Right, m_pieCenter.Y);
+						PointF	endPoint = sectionEnd < halfEnd ? m_pointEnd
+							: new PointF(m_pieRect.X, m_pieCenter.Y);
+
+						sections.Add(new PiePeripherySurfaceBounds(sectionStart, sectionEnd, startPoint, endPoint));
+					}
+
+					halfStart += 360f;
+				}
+			}
+
+			return (PiePeripherySurfaceBounds[])sections.ToArray(typeof(PiePeripherySurfaceBounds));
+		}
+
+		/// <summary>
 		/// Builds a closed band: the top arc from start to end, a line down the pie thickness, the
 		/// lower arc back in reverse, then a line up to the start.
 		/// </summary>
